The treasure chest always needs a key. Even when a scene only wants a chest the player digs up and opens, a key has to be placed somewhere and dropped into the unlock area, or the chest ignores every click. There is no way to set this up from the inspector.

Designers should be able to mark a chest as keyless in the inspector. A keyless chest starts unlocked. Its unlock area stays off, even after the box is found. A click opens and closes it. Existing chests must keep today's key behaviour without any prefab changes.

Today the chest's lock state lives only in `isUnlocked`. That field is never set in `Initialize`. The one place that sets it is `UnLockPlayedOver`, which `OnItemAttachedToOwnedArea` calls when the key lands in `unLockArea`. `OnClick` does nothing unless `isUnlocked` is true. So a chest with no key in the scene can never be opened. `FindTheBox` also turns the unlock area's `BoxCollider2D` back on every time. That happens whether the box was dug out or found at once because `NeedDigTheBox` is false. A key slot is always offered.

The gap is that "needs a key" is built in, while "needs digging" is already a serialized switch. The natural fix is a second serialized bool next to `NeedDigTheBox`, in the same style. It should default to true, so the key is needed unless a designer clears it. Unity fills a newly added serialized field from its initializer when older prefab data lacks it. Existing chests therefore keep needing a key, and nobody has to touch saved prefabs.

I considered another route: leave the lock alone and have callers invoke `UnLockPlayedOver` when the scene starts. I reject it. That path calls `Toggle`, so the chest would pop open right away, skipping the key effect and unlock sound in a half-consistent way. It would also still enable the unlock area in `FindTheBox`. A keyless chest should simply begin unlocked and closed, and wait for a click.

The option touches three things. First, `Initialize` sets `isUnlocked` from the option. Setting it here has a second benefit: the chest no longer depends on the field's default value. Second, when no key is needed, `Initialize` sends `unLockArea` to `ObjectState.InActive`. That is the same state the key drop leaves it in, so a keyless chest looks like one that has already been unlocked. Third, `FindTheBox` enables the unlock collider only when a key is needed.

`tapLock` keeps its current handling: off until the box is found, then on. I don't know all of its uses, so I leave it alone. The header comment describes the key as mandatory and says finding the box enables the unlock area, so I correct both sentences. The `Initialize` comment stays true, since everything still starts closed with the key area off.

Edge cases. A keyless chest that also needs digging behaves like today until the sand drops to 0.3 or below. At that point `FindTheBox` disables the sand, leaves the unlock collider off and enables `tapLock`. Nothing stops `OnClick` from working before the box is found, but that is the same as today's keyed chest once it is unlocked, so I add no extra guard. `OnItemInPositionInOwnedArea` and `OnItemAttachedToOwnedArea` still compare against `unLockArea`. With the area inactive and its collider off, no key should arrive there, and the key path stays exactly as it is.

Here is an example with `NeedDigTheBox` false and the new option set to keyless. Today, `Initialize` calls `FindTheBox`, which enables the unlock collider and `tapLock` while `isUnlocked` stays false. An `OnClick` does nothing. With the change, `isUnlocked` is true, the unlock area is inactive and its collider stays disabled. A first `OnClick` runs `Toggle`, so `isOpen` becomes true, the items are enabled, the chest and link areas become `Active`, and the open sound plays. A second click closes the chest and plays the close sound. With the option left at its default, the result is the same as today: the collider is enabled in `FindTheBox`, clicks are ignored until the key drop, and the key drop still opens the chest at once.

Existing test code builds the chest with `Make<HunterTreasureBox>("Chest", default, null, 2)` and never touches the new field. It gets the default and behaves as before. A new test should pin down two cases. A keyless chest should open on the first `OnClick` without any key attach, and should keep the unlock collider disabled after `FindTheBox`. A default chest should still ignore `OnClick` before the key arrives.

@@ -1,9 +1,10 @@
 /*
- * A treasure chest that may start buried under sand, then must be unlocked with a key before it
- * opens and closes on click. When NeedDigTheBox is set, a touch on the sand starts digging, each
- * drag point erases the CutOutImage, and a release anywhere stops it. Once 30% or less of the sand
- * remains, the box is found and the unlock area and tap lock are enabled. Dropping the key in the
- * unlock area hides it, then unlocks and opens the chest. Opening and closing switch the chest and
+ * A treasure chest that may start buried under sand, then, unless NeedKeyToUnlock is cleared, must
+ * be unlocked with a key before it opens and closes on click. When NeedDigTheBox is set, a touch on
+ * the sand starts digging, each drag point erases the CutOutImage, and a release anywhere stops it.
+ * Once 30% or less of the sand remains, the box is found and the tap lock is enabled, along with
+ * the unlock area when a key is needed. A keyless chest starts unlocked and closed. Dropping the
+ * key in the unlock area hides it, then unlocks and opens the chest. Opening and closing switch the chest and
  * link areas, the cover collider, the chest's items and the cover graphics together.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
         private SVGImporter.SVGRenderer coverFrontSvg;
         [SerializeField]
         private bool NeedDigTheBox = false;
+        // When cleared, the chest needs no key: it starts unlocked, the unlock area stays off, and
+        // a click opens and closes it.
+        [SerializeField]
+        private bool NeedKeyToUnlock = true;
 
         [SerializeField]
         private EffectController openEffect;
@@ -97,6 +102,14 @@
 
             foundTreasureBox = false;
 
+            // A keyless chest is unlocked from the start and its unlock area is switched off, as
+            // it would be after the key was dropped.
+            isUnlocked = !NeedKeyToUnlock;
+            if (!NeedKeyToUnlock)
+            {
+                unLockArea.ToggleArea(ObjectState.InActive);
+            }
+
             // Without digging, the box counts as found right away and the sand receiver is never
             // subscribed.
             if (!NeedDigTheBox)
@@ -169,7 +182,8 @@
             foundTreasureBox = true;
             hideSandCurrentBoxCollider.enabled = false;
             hideTreasureBoxSand.gameObject.SetActive(false);
-            unLockArea.GetComponent<BoxCollider2D>().enabled = true;
+            // The key slot is only offered when the chest actually needs a key.
+            unLockArea.GetComponent<BoxCollider2D>().enabled = NeedKeyToUnlock;
             tapLock.enabled = true;
         }
 
